The power-up shop button repeats its display rules. The refresh that fills the owned count and the price handles each label twice, once for a known item and once for a missing one, with the same label checks in both places. The switch between the locked and unlocked views is also spelled out as separate pairs of calls, one pair per outcome. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once, and what the player sees must stay exactly as it is now.

UpdateButtonState looks up the item and then splits into two branches that are nearly copies of each other. When the item exists, it tests countLabel and writes the vault count, then tests priceLabel and writes the price. When the item is missing, it disables the button's collider, then tests the same two labels again and writes "0" into each. Apart from the collider line, only the text differs between the branches, yet the whole label structure appears twice.

The view switching has a smaller version of the same problem. Below the eye requirement, OnEnable calls unlocked.SetActive(false) and locked.SetActive(true). For a power that is already unlocked, it calls the same two methods with the values swapped. The rule that exactly one view is visible exists only as two hand-written pairs that have to stay opposite. If someone gets one boolean wrong, both views show at once, or neither does.

For the labels, I turn the structure around so that the label is the outer question and the item is the inner one. Each label is tested once, and inside that test a conditional expression picks either the real value or "0". The only thing that truly belongs to the missing item is the disabled collider, so it gets a short block of its own ahead of the labels. That block makes it plain that a missing item has one extra effect, which is currently buried between two sets of label code.

The obvious alternative is a small helper that takes a label and a string and does the null test inside. I decide against it because C# evaluates arguments before the call. IdentityHandler.Vault.Count(ItemKey) would then run even when countLabel is unassigned, whereas today the vault is consulted only when there is a label to fill. If the vault is not ready at that moment, a button without a count label could begin to throw. Keeping the conditional inside the label test preserves that laziness, and it needs no extra method.

For the views, a private method taking one boolean is the right size. SetUnlockedView passes the flag to unlocked and its negation to locked, so the two can never agree by accident. I keep the call order, unlocked first and then locked, because both existing pairs use it and activating or deactivating an object can run code on its children. With the order unchanged, nothing that depends on it can notice the difference.

The message handlers should not use the new method. The comment on the unlock request handler says that it hides the locked view while the unlocked view stays hidden until PowerUnlocked arrives. That gap between the two steps is deliberate, and setting both views there would show the unlocked view too early. I leave the handlers alone and reword the comment on the unlocked field, so that it names the method that moves both views and says that the handlers move one at a time.

Take an item priced at 150 of which the player owns 3. Under the present code the first branch writes "3" and "150" and leaves the collider as it is. Under the new code the missing-item block is skipped, both conditionals take their first arm, and the labels again read "3" and "150". If countLabel is unassigned for the same item, both versions skip the vault count and write only "150".

Now take a key that the library does not know. Today the second branch disables the collider and writes "0" into both labels, and the following UpdateColor call receives false. In the new version the separate block disables the collider first, each label takes the "0" arm, and UpdateColor still receives false. The order of effects matches too: collider, count, price, colour. The collider is still not enabled again when an item is found later. That may deserve a look of its own, but changing it would alter behaviour, so it stays out of this work.

For the views, a power below its requirement gives SetUnlockedView(false), which leaves unlocked inactive and locked active, the same as the present pair. An already unlocked power gives SetUnlockedView(true), which leaves unlocked active and locked inactive, and the refresh after it still runs. Neither path gains or loses a SetActive call. The new method is private and UpdateButtonState keeps its signature, so other code has nothing to adapt to.

A test should pin the visible results and not the structure. For the labels, the useful cases are a known item, a missing item, and each of those with one label left unassigned, checking the texts and the collider state. The unassigned count label with a known item matters most, since it should show that the vault is not asked for a count. For the views, one enable below the requirement and one with the power unlocked should each end with exactly one view active.

@@ -46,7 +46,8 @@
     protected UILabel unlockLabel;
 
     /// <summary>
-    /// Toggled as a pair with locked wherever the code sets both views.
+    /// Toggled as a pair with locked by SetUnlockedView. The unlock message handlers switch one
+    /// view at a time instead.
     /// </summary>
     [SerializeField]
     protected GameObject unlocked;
@@ -114,20 +115,28 @@
                 {
                     // Below the requirement the locked view is shown and the count and price are
                     // left as they were.
-                    unlocked.SetActive(false);
-                    locked.SetActive(true);
+                    SetUnlockedView(false);
                 }
             }
             else
             {
-                unlocked.SetActive(true);
-                locked.SetActive(false);
+                SetUnlockedView(true);
 
                 // Refreshes count and price on each enable of an already unlocked power.
                 UpdateButtonState();
             }
         }
 	}
+
+    /// <summary>
+    /// Shows exactly one of the two views: the unlocked one when showUnlocked is true, otherwise
+    /// the locked one.
+    /// </summary>
+    void SetUnlockedView(bool showUnlocked)
+    {
+        unlocked.SetActive(showUnlocked);
+        locked.SetActive(!showUnlocked);
+    }
 
     /// <summary>
     /// Hides the locked view. The unlocked view stays hidden until PowerUnlocked arrives for this
@@ -204,33 +213,22 @@
     void UpdateButtonState()
     {
         var item = ItemLibrary.Item<ItemType>(ItemKey);
-        if (item != null)
-        {
-            // Uses Unity's object-to-bool test, so labels that are unassigned or destroyed are
-            // skipped rather than throwing.
-            if (countLabel)
-            {
-                // The count is the vault's holding for this key. Owning 3 shows "3".
-                countLabel.text = IdentityHandler.Vault.Count(ItemKey).ToString();
-            }
-            if (priceLabel)
-            {
-                priceLabel.text = item.Price.ToString();
-            }
-        }
-        else
+        if (item == null)
         {
             // Unlike the labels, button is used without a check here, so it must be assigned.
             button.collider.enabled = false;
-
-            if (countLabel)
-            {
-                countLabel.text = "0";
-            }
-            if (priceLabel)
-            {
-                priceLabel.text = "0";
-            }
+        }
+
+        // Uses Unity's object-to-bool test, so labels that are unassigned or destroyed are
+        // skipped rather than throwing.
+        if (countLabel)
+        {
+            // The count is the vault's holding for this key. Owning 3 shows "3".
+            countLabel.text = item != null ? IdentityHandler.Vault.Count(ItemKey).ToString() : "0";
+        }
+        if (priceLabel)
+        {
+            priceLabel.text = item != null ? item.Price.ToString() : "0";
         }
         // The button colour follows the collider state, so a button disabled above also looks
         // disabled.
